When a menu's setup goes wrong, the failure is hard to trace. A misspelled name passed to getControl quietly yields nothing. The menu then breaks later with a bare NullReferenceException that names neither the menu nor the control. Two children sharing a NameControl are both registered without any warning. An exception thrown while a child control or an init step initialises gives no hint of which menu or which step was running. Each of these cases should produce a clear error that names the menu, the control and the step. Working menus must behave exactly as they do now.

Every menu builds itself in two passes. initControlBase collects the child MirebexControls, calls init on each and registers the named ones with MenuManager under the menu's runtime type. initMenu then runs initControl, initOther and initBind. Subclasses fill fields in initControl through getControl, which passes the menu type and a string straight to MenuManager and returns whatever comes back. Nothing in this class checks that result. The names are hand-typed strings that must match the NameControl set in the scene, so a typo or a renamed GameObject is easy to make and hard to see.

Take a LevelMenu whose initControl calls getControl<MirebexButton>("Strat") while the button's NameControl is "Start". Today MenuManager probably returns null for a missing key. The field stays null, and the first use, probably in initBind or load, throws a NullReferenceException that names neither LevelMenu nor "Strat". With the change, getControl logs "LevelMenu.getControl<MirebexButton>: no control named "Strat" is registered for this menu…", using the menu as the log context so a click selects it in the editor. It still returns the same value, so callers get exactly what they get today. I compare with == on T, which is constrained to MirebexControl, so Unity's overloaded null check applies to destroyed objects as well.

I log rather than throw from getControl on purpose. Throwing would turn menus that tolerate an optional missing control into hard failures, and would change the result callers receive. An empty name also gets its own log line, because that always points to a mistake in the calling code. The call still goes through to MenuManager, as it does now.

The second gap is duplicate names. Two children with NameControl "Back" both reach addControl. Depending on how MenuManager stores them, one silently shadows the other, or the dictionary throws with a key message that carries no menu context. I keep a small Dictionary of NameControl to control inside initControlBase, built fresh on every call. When a name repeats, I log an error naming both GameObjects and the shared name. I still call addControl and addButton as before, so registration order and any exception MenuManager raises stay the same. The new log line simply comes first. Unnamed labels are outside this check, because unnamed controls never reach that branch.

Third, a child's init can throw. Today that exception escapes initControlBase with only the control's own stack. I wrap the call in a try/catch that logs the menu type and the child's GameObject name, using the child as the context, and then rethrows with a bare throw. The original exception and stack trace still reach the caller. The loop over controlList, including the index step-back after RemoveAt, is untouched.

Fourth, initMenu runs three abstract steps that subclasses implement, and a failure in any of them looks the same from outside. I route each call through a small private helper. It runs the step, and if the step throws, it logs "<MenuType>.<step> failed on "<object name>"" and rethrows. The order stays initControl, initOther, initBind, so the guarantee in the header comment still holds and no comment needs mending. I considered catching and continuing to the next step, but a half-initialised menu is worse than a clear stop. Rethrowing also keeps the existing contract for MenuManager, which probably calls initMenu while switching state.

The Mirebex Reset context command goes through initMenuBase and initMenu as well, so it picks up the same messages for free. That matters because it is where a maintainer most often first runs a new menu. No public signature changes. getControl, initMenuBase, initMenu and show keep their names and results, and the new helper is private.

A test should build a menu with one named button and check three things: getControl with the right name returns it and logs nothing; a wrong name returns null and logs an error containing the menu type and the requested name; and two children sharing a NameControl produce one error naming both objects, while both are still passed to MenuManager. A control whose init throws should still propagate the same exception type after the contextual error is logged.

@@ -39,7 +39,14 @@
 		/// </summary>
 		public  T getControl<T> (string _name)where T:MirebexControl
 		{
-				return Singleton<MenuManager>.Instance.getControl<T> (GetType (), _name);
+				if (string.IsNullOrEmpty (_name)) {
+						Debug.LogError (GetType () + ".getControl<" + typeof(T).Name + ">: control name is empty", this);
+				}
+				T control = Singleton<MenuManager>.Instance.getControl<T> (GetType (), _name);
+				if (control == null) {
+						Debug.LogError (GetType () + ".getControl<" + typeof(T).Name + ">: no control named \"" + _name + "\" is registered for this menu; check the NameControl of its children and that initMenuBase ran first", this);
+				}
+				return control;
 		}
 
 		private  void addControl (MirebexControl control)
@@ -94,9 +101,19 @@
 		}
 		public void initMenu ()
 		{
-				initControl ();
-				initOther ();
-				initBind ();
+				runInitStep ("initControl", initControl);
+				runInitStep ("initOther", initOther);
+				runInitStep ("initBind", initBind);
+		}
+		// Runs one init step; on failure logs which menu and step broke, then rethrows unchanged.
+		private void runInitStep (string step, System.Action action)
+		{
+				try {
+						action ();
+				} catch (System.Exception e) {
+						Debug.LogError (GetType () + "." + step + " failed on \"" + name + "\": " + e.Message, this);
+						throw;
+				}
 		}
 		/**
 	 * 1 MirebexControl init 基础方法
@@ -109,18 +126,30 @@
 				
 				controlList.Clear ();
 				MirebexTool.getChild<MirebexControl> (transform, controlList);
+				Dictionary<string, MirebexControl> named = new Dictionary<string, MirebexControl> ();
 				// Every child is initialised; labels register whatever their name, named controls
 				// register by type and name, buttons also join the button table, and unnamed ones
 				// leave controlList. Type checks are exact, so subclasses are not registered as
 				// labels or buttons.
 				for (int i = 0; i < controlList.Count; i++) {
-						controlList [i].init ();
+						try {
+								controlList [i].init ();
+						} catch (System.Exception e) {
+								Debug.LogError (GetType () + ": init of control \"" + controlList [i].name + "\" failed: " + e.Message, controlList [i]);
+								throw;
+						}
 						System.Type type = controlList [i].GetType ();
 						//type_label
 						if (type == (typeof(MirebexLabel))) {
 								Singleton<MenuManager>.Instance.addLabel ((MirebexLabel)controlList [i]);
 						}
 						if (controlList [i].NameControl != null && !controlList [i].NameControl.Equals (string.Empty)) {
+								MirebexControl previous;
+								if (named.TryGetValue (controlList [i].NameControl, out previous)) {
+										Debug.LogError (GetType () + ": controls \"" + previous.name + "\" and \"" + controlList [i].name + "\" share NameControl \"" + controlList [i].NameControl + "\"; getControl cannot tell them apart", controlList [i]);
+								} else {
+										named.Add (controlList [i].NameControl, controlList [i]);
+								}
 								addControl (controlList [i]);
 								//添加对应hei控件 这样就能方便getControl
 								if (type == typeof(MirebexButton)) {
